The daily smash board does not cope well with what its config asks for. When a day's prize lists together ask for more prizes than there are ice blocks, building the game throws and the player cannot start it. Separately, each draw from a list ignores earlier draws, so a player can meet the same prize several times while others in that list never appear. A board should hold as many prizes as fit, report the shortfall in the log, and repeat a list's prize only once all its prizes have been used. The total should count prizes actually on the board.

The board is built from an array of ten positions and a counter, `remainingPositions`. For each prize the code picks a random index below the counter, decrements it, and copies the last live position over the one just used. That is a sound way to hand out positions without reuse, but only while the counter is above zero. Nothing compares the number of prizes the config wants with the number of positions left.

Suppose a day's config asks for 8 from one list and 5 from another. The first ten placements work and leave the counter at 0. On the eleventh, `UnityEngine.Random.Range(0, 0)` gives 0, the counter drops to -1, and `randomPositions[remainingPositions]` reads index -1. That is an `IndexOutOfRangeException` while the game is being constructed, so one wrong number in config costs the player the whole game. A day that asks for exactly ten is fine today, because the last step only copies index 0 onto itself.

The second weakness is in the draw itself. Each prize is `prizes[UnityEngine.Random.Range(0, prizes.Count)]`, independent of what came before, and the present comment says plainly that draws may repeat. With a list of four prizes and three draws, the chance that all three differ is 4·3·2 out of 64, or 37.5 percent. So well over half of such boards show at least one duplicate while some other prize in the list is left out, which makes a varied list feel much smaller than it is.

I want to treat both as one piece of work, because both are about how a configured count becomes blocks on a board. The position bookkeeping and the prize draw need the same operation: take a random item out of a list so it cannot come up again. Once that exists as a small helper, `TakeRandom`, the positions can be a plain `List<int>` of free blocks and the prizes a working copy of the configured list. The swap-with-last arithmetic then goes away, along with the index that can turn negative.

For the overflow I cap the count against `freePositions.Count` before drawing anything. In the example above, the first list places 8, two blocks are left, and the second list's 5 becomes 2. The board ends with ten prizes and no plain ice. I log this with `Debug.LogError`, naming the list, the number wanted and the number of free blocks, because it is a config mistake that someone should correct. Quietly serving a smaller board would hide it.

I considered scaling every list down in proportion when the sum is too large. That needs a pass to total the counts, a rounding rule, and a decision about small lists that round to zero. All of that would serve a config that is wrong to begin with. Serving lists in the order the dictionary yields them is simple, and the log shows where the board ran out. I should be honest that `Dictionary` does not promise an enumeration order, so which list loses out is not something config authors should lean on.

Throwing a clearer exception is the other obvious choice, but it leaves the player just as stuck as they are now. Stopping inside the loop when the board is full would also work, yet it would mix the limit with the placing. Capping up front keeps `DrawPrizes` ignorant of blocks altogether, and it means an absurdly large configured number never drives a long loop.

For the draw, `DrawPrizes` keeps a list of prizes not yet drawn and refills it from the full list whenever it runs dry. Three draws from four prizes now always give three different entries. Five draws from a list of two give each prize twice and one of them a third time, so a count larger than the list is still honoured in full as long as there are blocks for it. Refusing to repeat at all would shrink boards that work today, and I do not want that.

This does not make any prize more generous on average. With independent draws, an entry in a list of four appears 3/4 of a time in three draws on average; without repeats it appears with probability 3/4, which is the same expectation. What changes is the spread, since doubles and triples disappear. If a list names the same prize in two entries to make it likelier, each entry is its own object and counts separately, so that weighting survives, and such a prize can still show up twice.

Some edge cases need checking against the refill loop. It would throw on an empty prize list with a positive count, but the caller only gets there when `prizes.Count > 0`, so I keep that condition where it is. A count of zero draws nothing and logs nothing, because zero is not greater than the free count even on a full board. A negative count also draws nothing, as it does today. A value that does not parse as an integer is still skipped.

`prizeCount` keeps its meaning of prizes placed, because it goes up in `PlacePrize` next to the block being created. On an overfull day `TotalPrizes` is therefore 10, not 13. That matters because anything comparing collected prizes against the total would otherwise wait for blocks that do not exist. The remaining prizes text reads `PrizesRemaining`, and the prize dialog fetches blocks by index through `GetIceBlock`, so a count that matches the board is what both need. I will say in the property's comment that the total can fall short of the config.

The plain blocks then go to whatever is left in `freePositions`. Every position is either removed by a prize or filled here, so all ten slots are set whatever the config says, and no slot is written twice. Each free position is equally likely for each prize, as before. The random calls do come in a different order now, with a list's prizes drawn first and placed afterwards, so a fixed seed would yield a different board. I see no sign in these lines that anything depends on a particular sequence.

`IceBlockSmashGame` derives from this class, so its boards probably go through the same constructor and gain the same behaviour. I keep the new helpers private and the public members as they are, so the subclass and the scene code should need no change. `TakeRandom` and `DrawPrizes` can be static since they touch no game state, which also makes it plain that calling them during construction is safe.

A test should pin down four things. Lists asking for 8 and 5 build a game with a total of 10 and a prize in every block. A list of four with a count of three gives three different prizes, repeated over many seeds since a single lucky board proves little. A list of two with a count of five places five prizes, neither of them more than three times. Finally, a count of three with nothing else configured leaves exactly seven plain blocks, which covers the filling step.

@@ -13,6 +13,7 @@
 	public const int PrizeDays = 7;
 	private const int MaxMissedDaysToContinueStreak = 5;
 
+	// Also the most prizes one game can hold, since each block hides at most one.
 	private const int IceBlocksPerGame = 10;
 
 	private IceBlock[] iceblocks;
@@ -144,14 +145,12 @@
 			}
 		}
 
-		// Make linear lists of random positions
-		int[] randomPositions = new int[IceBlocksPerGame];
-		for (int i = 0; i < randomPositions.Length; i++)
-		{
-			randomPositions[i] = i;
-		}
-
-		int remainingPositions = IceBlocksPerGame;
+		// Positions without a block yet, taken from at random as prizes are placed
+		List<int> freePositions = new List<int>();
+		for (int i = 0; i < IceBlocksPerGame; i++)
+		{
+			freePositions.Add(i);
+		}
 
 		// Pick the configured number of prizes, randomly, from each prize list
 		foreach (KeyValuePair<string, object> prizeData in chosenConfig)
@@ -165,24 +164,19 @@
 				// Determine how many of those to use this game
 				int prizesToPickFromThisList;
 				// Each non-weight key names a prize list and its value is how many prizes to draw
-				// from it; draws may repeat the same prize.
+				// from it; a prize only repeats once the whole list has been drawn.
 				if (int.TryParse(prizeData.Value.ToString(), out prizesToPickFromThisList))
 				{
-					// Pick as many prizes as are supposed to be
-					for (int i = 0; i < prizesToPickFromThisList; i++)
+					// Lists are served in turn, so a later list gets whatever room is left
+					if (prizesToPickFromThisList > freePositions.Count)
 					{
-						// Find the prize we're using
-						DailySmashPrize prize = prizes[UnityEngine.Random.Range(0, prizes.Count)];
-
-						// Find the position
-						int randomIndex = UnityEngine.Random.Range(0, remainingPositions);
-						int position = randomPositions[randomIndex];
-						--remainingPositions;
-						randomPositions[randomIndex] = randomPositions[remainingPositions];
-
-						// Add the prize to the iceblock
-						iceblocks[position] = new IceBlock(this, prize);
-						++prizeCount;
+						Debug.LogError("Invalid daily smash config, " + prizesToPickFromThisList + " prizes wanted from " + prizeData.Key + " but only " + freePositions.Count + " ice blocks are free");
+						prizesToPickFromThisList = freePositions.Count;
+					}
+
+					foreach (DailySmashPrize prize in DrawPrizes(prizes, prizesToPickFromThisList))
+					{
+						PlacePrize(prize, freePositions);
 					}
 				}
 			}
@@ -193,9 +187,9 @@
 		}
 
 		// Add regular ice blocks everywhere else
-		for (int i = 0; i < remainingPositions; i++)
-		{
-			iceblocks[randomPositions[i]] = new IceBlock(this, null);
+		foreach (int freePosition in freePositions)
+		{
+			iceblocks[freePosition] = new IceBlock(this, null);
 		}
 
 		// Set up notification to update how many prizes we've picked up
@@ -203,6 +197,53 @@
 		{
 			Rebar.Util.NotificationCenter.DefaultCenter.AddObserver(IceBlockBrokenNotification, "IceBlockBroken", iceBlock, false);
 		}
+	}
+
+	/// <summary>
+	/// Draws prizes at random from a prize list, using every prize once before any repeats
+	/// </summary>
+	/// <param name="prizes">Prize list to draw from, must not be empty.</param>
+	/// <param name="count">How many prizes to draw.</param>
+	private static List<DailySmashPrize> DrawPrizes(List<DailySmashPrize> prizes, int count)
+	{
+		List<DailySmashPrize> drawn = new List<DailySmashPrize>();
+		List<DailySmashPrize> undrawn = new List<DailySmashPrize>();
+
+		while (drawn.Count < count)
+		{
+			// Start over with the full list once everything in it has been used
+			if (undrawn.Count == 0)
+			{
+				undrawn.AddRange(prizes);
+			}
+
+			drawn.Add(TakeRandom(undrawn));
+		}
+
+		return drawn;
+	}
+
+	/// <summary>
+	/// Hides a prize in a random free ice block and counts it towards the total
+	/// </summary>
+	/// <param name="prize">Prize to hide.</param>
+	/// <param name="freePositions">Positions without a block yet, the one used is removed.</param>
+	private void PlacePrize(DailySmashPrize prize, List<int> freePositions)
+	{
+		iceblocks[TakeRandom(freePositions)] = new IceBlock(this, prize);
+		++prizeCount;
+	}
+
+	/// <summary>
+	/// Removes a random item from a list and returns it
+	/// </summary>
+	/// <param name="items">Items to take from, must not be empty.</param>
+	private static T TakeRandom<T>(List<T> items)
+	{
+		int randomIndex = UnityEngine.Random.Range(0, items.Count);
+		T item = items[randomIndex];
+		items.RemoveAt(randomIndex);
+		return item;
 	}
 
 	public void UpdateDaysMissed() {
@@ -290,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// Gets the total prizes we're trying to win
+	/// Gets the total prizes we're trying to win. This counts the prizes on the board, which is fewer than
+	/// the config asks for when there aren't enough ice blocks
 	/// </summary>
 	/// <value>The total prizes.</value>
 	public int TotalPrizes
